Reading links page by page takes two separate selections on the cursored connection: the rows, through edges or items, and the page info. Each takes its own include and skip directives, so it is easy to forget the page info or make only one half conditional. Callers should be able to request rows and page info together under one shared condition, by either route, with existing calls unchanged.

The connection offers WithEdges, WithItems and WithPageInfo as independent calls, and each packs its own include and skip into the directive array it hands to WithObjectField. Nothing ties the rows to the page info. For cursored reading the two belong together: rows without page info probably leave the client unable to tell where the next page starts, and page info without rows is rarely what anyone wants. Today that pairing lives only in the caller's discipline, and so does repeating the same directives on both calls.

Take a caller holding an include directive I, an edge builder e and a page info builder p. Writing WithEdges(e, include: I).WithPageInfo(p) compiles, but edges carries { I, null } while pageInfo carries { null, null }, so when the condition is false the server is still asked for pageInfo and not for edges. With WithEdgesPage(e, p, include: I), both fields carry { I, null } and appear or vanish together. Without directives, WithItemsPage(i, p) gives the same two selections as WithItems(i).WithPageInfo(p), each with { null, null } and no alias.

I want one method per route, because WithEdges and WithItems take different builder types and callers legitimately use either. Overloading WithEdges and WithItems with a page info parameter is tempting, but their second parameter is a nullable string alias. A caller passing a literal null there would face an ambiguous call between the string and the page info builder, so distinct names are the compatible choice. I also compose the new methods from the existing With methods instead of calling WithObjectField again, so the field names and directive packing stay defined once. Named arguments for include and skip step over the alias slot.

I leave aliases out of the combined methods. One alias cannot serve two fields, and two optional alias strings side by side are easy to swap; anyone who needs them still has the separate calls. I also add no combined Except. A query may take both routes, and a removal that drops pageInfo along with items would take it away from edges too, so ExceptEdges, ExceptItems and ExceptPageInfo remain the way to undo each part. Calling both new methods on one builder selects pageInfo twice under the same name; how the base class treats a repeated field still has to be checked, but it is the same situation as calling WithPageInfo twice today.

The connection builder is used as a parameter type in IPrjRcQueryBuilder and as a metadata type in IResolutionQueryBuilder, and neither is affected by extra methods. A test should pin down that each combined method renders its row field and pageInfo, that an include or skip directive shows up on both, and that the output matches the two separate calls given the same directives. It should also check that ExceptPageInfo after WithItemsPage leaves items selected.

@@ -82,6 +82,19 @@
 
         public RefLinkCursoredConnectionQueryBuilder ExceptEdges() => ExceptField("edges");
 
+        /// <summary>
+        /// Selects edges together with pageInfo, so a page of edges always comes with its paging
+        /// data. The include and skip directives apply to both fields. Use WithEdges and
+        /// WithPageInfo separately when an alias or different directives are needed.
+        /// </summary>
+        public RefLinkCursoredConnectionQueryBuilder WithEdgesPage(
+            RefLinkCursoredEdgeQueryBuilder refLinkCursoredEdgeQueryBuilder,
+            CursoredPageInfoQueryBuilder cursoredPageInfoQueryBuilder,
+            IncludeDirective? include = null,
+            SkipDirective? skip = null) =>
+            WithEdges(refLinkCursoredEdgeQueryBuilder, include: include, skip: skip)
+                .WithPageInfo(cursoredPageInfoQueryBuilder, include: include, skip: skip);
+
         public RefLinkCursoredConnectionQueryBuilder WithPageInfo(CursoredPageInfoQueryBuilder cursoredPageInfoQueryBuilder, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null) =>
             WithObjectField("pageInfo", alias, cursoredPageInfoQueryBuilder, new GraphQlDirective?[] { include, skip });
 
@@ -94,5 +107,19 @@
             WithObjectField("items", alias, iRefLinkQueryBuilder, new GraphQlDirective?[] { include, skip });
 
         public RefLinkCursoredConnectionQueryBuilder ExceptItems() => ExceptField("items");
+
+        /// <summary>
+        /// Selects items together with pageInfo, for callers that page through the records without
+        /// going through edges. The include and skip directives apply to both fields. There is no
+        /// combined Except call, because edges may rely on the same pageInfo; use ExceptItems and
+        /// ExceptPageInfo.
+        /// </summary>
+        public RefLinkCursoredConnectionQueryBuilder WithItemsPage(
+            IRefLinkQueryBuilder iRefLinkQueryBuilder,
+            CursoredPageInfoQueryBuilder cursoredPageInfoQueryBuilder,
+            IncludeDirective? include = null,
+            SkipDirective? skip = null) =>
+            WithItems(iRefLinkQueryBuilder, include: include, skip: skip)
+                .WithPageInfo(cursoredPageInfoQueryBuilder, include: include, skip: skip);
     }
 }
